A CREATE [ANY] DIMENSION grant exposes only its raw keywords, so code that audits privileges has to work out for itself what the grant allows. Let callers ask a grant node whether it reaches only the grantee's own schema or any schema, which system privilege name it stands for, and whether it makes another such grant redundant. Error nodes must report an unknown reach, have no privilege name, and neither cover nor be covered. The builder should let callers read and choose the reach directly, and reject an unknown one. Existing members and the serialized form must stay as they are.

The node stores the clause as three fields: Create, Any and Dimension. That is the right shape for a syntax tree, but the only part that carries meaning is whether the optional Any is present. CREATE DIMENSION lets the grantee work in its own schema, while CREATE ANY DIMENSION extends that to other schemas. Nothing in the class says so, and a reader who wants to reason about privileges has to know the rule and apply it to an Option of a keyword.

A plain test of Any.HasValue is enough for matching syntax, and the matcher processor already tests grant.Any.HasValue in that way. It is not enough for a privilege check, because of error nodes. The error-node constructors assign none of the three fields, so Any stays at its default. If that default reports no value, an unparsable fragment looks exactly like a valid CREATE DIMENSION. An audit that trusts the flag would then count a privilege that nobody wrote.

So I want a three-valued answer instead of a boolean. The enum PrivilegeScope has Unknown, OwnSchema and AnySchema, and the node exposes it as SchemaScope. I put Unknown first so that the default value of the enum is the harmless one. The remaining members go from narrow to wide, which lets coverage be a simple comparison, and a comment on the enum records that the order matters.

SchemaScope looks at Create and Dimension before it touches Any. This order is deliberate. I have not checked whether Option is a struct or a class, and if it is a class, Any on an error node would be null and reading HasValue would fail. Returning Unknown as soon as a required keyword is missing avoids the question. It also gives the right answer for any node that reaches the tree without its required keywords.

PrivilegeName follows from the scope. It gives "CREATE DIMENSION" or "CREATE ANY DIMENSION", which are the names under which Oracle lists these system privileges, so a caller can compare a parsed grant with a list of privileges that a user already holds. The texts are public constants beside NodeName, because a caller may need them without having a node at hand. NodeName itself keeps its value, since it identifies the node type and not the privilege.

I considered building the name from the keywords in the node. That would tie the result to how each keyword renders itself, including its casing, and I would have to confirm that for both SqlKeyword and OraKeyword. There are only two valid names, so two constants are simpler and always come out in the same form. An error node returns null, because an empty or partial name could be mistaken for a real privilege.

Covers answers whether one grant makes another redundant. It is true when the other grant has a known scope and this grant's scope is at least as wide. A node with an Unknown scope covers nothing valid, because Unknown sorts below both real scopes. The explicit check on the other side is still needed, since every scope compares as greater than or equal to Unknown, and without that check any grant would claim to cover an error node.

Take a grant parsed from CREATE ANY DIMENSION and another from CREATE DIMENSION. Today a caller sees Any.HasValue as true on the first and false on the second, and has to draw the conclusion alone. With the new members the scopes are AnySchema and OwnSchema. The first covers the second, the second does not cover the first, and each covers itself. Passing null to Covers throws an ArgumentNullException, because a missing grant is a caller's mistake and not a grant that happens to be uncovered.

The builder needs the same vocabulary, because its Any property is a nullable flag and null is not a scope. As the comment on Copy says, a null any keeps the existing Any. For a builder started from CREATE ANY DIMENSION whose Any is then set to null, reading Any gives null, although the built node will still contain the keyword. The new SchemaScope on the builder gives AnySchema in that case, because it falls back to the origin when the flag is null.

A builder without an origin and without a flag reports OwnSchema. That matches a clause with no ANY, which is probably what OraEmit produces for a null flag, since null is also the default of that parameter. A builder whose origin is an error node reports Unknown until somebody sets the flag. After that it reports the requested scope, and I describe the property as the requested scope so that it does not promise that building from a broken origin succeeds.

The setter goes through the existing Any property instead of writing the field, so SetModified is still called on every assignment. OwnSchema becomes false and not null. This matters for an origin that has ANY, because null would silently keep the keyword while false removes it. Unknown, like any undefined enum value, raises an ArgumentOutOfRangeException, since there is no clause that the builder could produce for it. The throw happens before Any is assigned, so a rejected value leaves the builder as it was.

Replacing the nullable flag with the enum would be tidier in isolation, but it would break callers that already use the builder's Any, and Copy takes the same nullable flag. Keeping both is cheap, because the new property holds no state of its own. The same is true of the node: everything is computed from the existing fields, so SlotCount stays 3, uniqueKey stays the same, and nothing new has to be written by the serializer. The parser and OraEmit keep constructing the node with the same three arguments.

I leave the rest of the grant family alone. Other grants with an optional ANY probably deserve the same treatment, but their rules need to be checked one by one, and some of them may have no narrower form to compare with. For that reason PrivilegeScope is nested in this class and does not claim to be a general type. If a sibling later needs the same enum, sharing it can be decided then, with two real uses to compare.

Tests should pin down the scope and the name for both valid forms, and for an error node Unknown and null. All four combinations of Covers between the two valid forms belong there, together with an error node on either side and the null argument. For the builder, I would start from an origin with ANY, set SchemaScope to OwnSchema and check that the built node has no Any. I would also set the builder's Any to null and check that it still reports AnySchema, and that assigning Unknown throws without changing the reported scope.

@@ -5,6 +5,10 @@
  * them. The remaining constructors produce error nodes. The Serializer persists the three members
  * in slot order, and the Builder carries only a nullable flag for ANY. The node is rebuilt through
  * Copy or OraEmit rather than changed in place.
+ *
+ * SchemaScope, PrivilegeName and Covers read the node as a system privilege: CREATE DIMENSION
+ * reaches the grantee's own schema only, CREATE ANY DIMENSION reaches other schemas too. They are
+ * computed from the three members and add nothing to the serialized form.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -25,6 +29,28 @@
         public readonly Option<SqlKeyword> Any;
         public readonly OraKeyword Dimension;
 
+        /// <summary>
+        /// The schemas in which the grantee may create dimensions. The values are ordered from
+        /// narrow to wide, and Covers relies on that order.
+        /// </summary>
+        public enum PrivilegeScope
+        {
+            /// <summary>
+            /// The node lacks a required keyword, as error nodes do, so it grants nothing known.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// CREATE DIMENSION: only the grantee's own schema.
+            /// </summary>
+            OwnSchema = 1,
+
+            /// <summary>
+            /// CREATE ANY DIMENSION: other schemas as well as the grantee's own.
+            /// </summary>
+            AnySchema = 2
+        }
+
         [Export(typeof(ISerializerDelegate)), ExcludeFromCodeCoverage]
         internal class Serializer : CompoundSerializer<OraCreateDimensionGrant>
         {
@@ -69,6 +95,37 @@
 
             public override int TypeId => OraConstants.CreateDimensionGrant;
 
+            /// <summary>
+            /// The requested scope. While Any is null it is the scope of the origin, or OwnSchema
+            /// when there is no origin. Assigning it sets Any to true or false, never to null, so
+            /// OwnSchema also removes an ANY that the origin has.
+            /// </summary>
+            public PrivilegeScope SchemaScope
+            {
+                get
+                {
+                    if (any.HasValue)
+                    {
+                        return ScopeOf(any.Value);
+                    }
+                    return Origin is null ? PrivilegeScope.OwnSchema : Origin.SchemaScope;
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case PrivilegeScope.OwnSchema:
+                            Any = false;
+                            break;
+                        case PrivilegeScope.AnySchema:
+                            Any = true;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(value), value, "The scope must be OwnSchema or AnySchema.");
+                    }
+                }
+            }
+
             public bool? Any
             {
                 get => any;
@@ -150,7 +207,7 @@
 
         /// <summary>
         /// Error-node constructors assign none of the three member fields, which stay at their
-        /// defaults.
+        /// defaults. SchemaScope is therefore Unknown and PrivilegeName is null on such a node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraCreateDimensionGrant(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
@@ -192,6 +249,45 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
 
+        /// <summary>
+        /// The scope that the clause grants, or Unknown when Create or Dimension is missing.
+        /// </summary>
+        public PrivilegeScope SchemaScope
+        {
+            get
+            {
+                // Tested before Any, because an error node must not pass for CREATE DIMENSION.
+                if (Create is null || Dimension is null)
+                {
+                    return PrivilegeScope.Unknown;
+                }
+                return ScopeOf(Any.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// The name of the system privilege that the clause grants, or null when SchemaScope is
+        /// Unknown.
+        /// </summary>
+        public string PrivilegeName
+        {
+            get
+            {
+                switch (SchemaScope)
+                {
+                    case PrivilegeScope.OwnSchema:
+                        return OwnSchemaPrivilegeName;
+                    case PrivilegeScope.AnySchema:
+                        return AnySchemaPrivilegeName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static PrivilegeScope ScopeOf(bool hasAny)
+            => hasAny ? PrivilegeScope.AnySchema : PrivilegeScope.OwnSchema;
+
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<OraCreateDimensionGrant, OraCreateDimensionGrant.Builder>
         {
@@ -211,6 +307,21 @@
         [ExcludeFromCodeCoverage]
         public static Factory<OraCreateDimensionGrant, OraCreateDimensionGrant.Builder> Factory
             => factory ?? (factory = new OraCreateDimensionGrant.NodeFactory());
+
+        /// <summary>
+        /// Tells whether this grant makes other redundant. For example, CREATE ANY DIMENSION covers
+        /// CREATE DIMENSION, but not the reverse. A node whose scope is Unknown neither covers nor
+        /// is covered.
+        /// </summary>
+        public bool Covers(OraCreateDimensionGrant other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            PrivilegeScope required = other.SchemaScope;
+            return required != PrivilegeScope.Unknown && SchemaScope >= required;
+        }
 
         /// <summary>
         /// A null any keeps the existing Any, true inserts the shared ANY keyword, and false
@@ -234,6 +345,12 @@
             => OraEmit.Instance.CreateCreateDimensionGrant(ctx.Apply(Create), ctx.Apply(Any), ctx.Apply(Dimension));
 
         public const string NodeName = "CreateDimensionGrant";
+
+        /// <summary>
+        /// The system privilege names that PrivilegeName returns.
+        /// </summary>
+        public const string OwnSchemaPrivilegeName = "CREATE DIMENSION";
+        public const string AnySchemaPrivilegeName = "CREATE ANY DIMENSION";
 
         private const long uniqueKey = 639276723779233094L;
         private static NodeFactory factory;
